A switchable group that is off writes only its own flag when it is saved. Whatever the user entered in its child settings is left out, so it cannot be restored later, and switching the group back on after a reload means entering everything again. It should be possible to set up an individual group so that its children are saved and restored while it is off too, and copies of such a group should behave the same way. Sets saved earlier must still load, and groups that are not set up this way must keep writing and reading exactly what they do today.

The loss starts in GatherProperties. It puts the group's own key into the dictionary with "true" or "false", and if Value is false it returns at once, before any child is asked for its entries. LoadProperties mirrors this: once the flag is known and Value is false, it returns the still empty list of invalid values and no child reads anything. Within one session the children keep what was typed, so the gap only appears after a save and a later load into a fresh group.

The documented example shows it well. With the redefine-filename group on, the result is "Redefine filename"="true" and "Redefine filename.Filename appendix"="filename". Switch the group off and only "Redefine filename"="false" comes out, so the text "filename" is gone from the saved set. Loading that set into a new group leaves the appendix at whatever value the new child starts with.

The obvious shortcut is to drop both early returns and always include the children. I don't want that. It would change what every group writes, and whatever consumes these dictionaries may take the absence of child entries as a sign that the feature is unused. Several specialised groups derive from this class, for batch steps as well as method settings, and I can't assume all of them want extra entries. So it becomes a choice made per group, false by default, under the name KeepChildrenWhenOff.

I make it an init property because Parameters is already set that way, and because it describes how a group is built, not something the user toggles. A derived group can set it in its constructor, and code that creates a plain group can set it in an object initializer. Existing constructor calls stay as they are.

On the saving side the condition becomes Value == false && KeepChildrenWhenOff == false. For the example group with the option set and the toggle off, the result is now "Redefine filename"="false" together with "Redefine filename.Filename appendix"="filename". The flag keeps its key and its text, so a reader that stops at "false" still sees an off group. Without the option the output is the single flag entry, as before.

Loading needs more care, because sets that already exist hold an off group's flag and nothing beneath it. If I simply let the children load whenever the option is set, each of them would look for a key that isn't there. How every kind of child reacts to a missing key still has to be checked; some could report an invalid value, and the user would then get complaints about a perfectly good older set. I therefore let an off group load its children only when the set really contains something for them.

To decide that, I look for any key that starts with the group's key followed by a dot, which is the form the documented example has. For the key "Redefine filename", the entry "Redefine filename.Filename appendix" counts, while the flag entry itself does not, since it has no dot after the name. The comparison is ordinal, because these are storage keys and the user's culture should not affect them. I considered asking each child for its current entries and matching those, but that would tie the answer to the state the children happen to be in before loading, which is the wrong thing to depend on.

With that rule, an older set containing only "Redefine filename"="false" leaves the children at their current values, both with and without the option. A set containing the flag as "false" and the appendix as "run" puts "run" into the child when the option is on, and still ignores it when the option is off. A group that is on goes on to its children whatever the new check finds. One consequence I accept is that a bad child value in an off group that keeps its children is handled like one in an active group, so a caller may hear about it although the group is off. Staying silent would hide that a stored value was not taken over.

Copies are the other place where the option could get lost. DeepCopy passes the copied children and the group itself to the two-argument constructor, and derived groups with their own DeepCopy probably go through the same constructor. I carry the option over there instead of in DeepCopy, so any copy built that way inherits it. The source is typed as GarteniaParameter, so a type test is needed, and a source that is not a group leaves the option false.

Nested groups follow from the same rules. An outer group that keeps its children asks an inner group for its entries even while the outer one is off, and the inner group then applies its own setting. If the outer group is off and does not keep its children, the inner group is never asked, whatever its own option says.

Tests should pin the default first: an off group gives exactly one entry and ignores child entries on load. Then, with the option set, a save while off followed by a load into a fresh group should bring back the child value and leave the group off. A set with only the "false" flag should change no child and report nothing. Finally, a DeepCopy of an off group that keeps its children should produce the same dictionary as the group it came from.

@@ -1,10 +1,13 @@
 /*
  * Switchable group: a boolean on/off value that owns a list of child settings, which are saved,
- * restored and copied with the group's own key as their prefix. Children take part in saving and
- * restoring only while the group is on, so when it is off only the group's flag is written or
- * read. The grid shows the group as a toggle row.
+ * restored and copied with the group's own key as their prefix. By default children take part in
+ * saving and restoring only while the group is on, so when it is off only the group's flag is
+ * written or read. A group set up with KeepChildrenWhenOff saves and restores its children in
+ * either state. The grid shows the group as a toggle row.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Entities.NewInstructions.Helpers;
 using Entities.NewInstructions.Parameters.BoolParameters;
 using Entities.NewInstructions.Parameters.Exceptions;
@@ -15,6 +18,13 @@
 internal class GarteniaSubListParameter : GarteniaParameter {
 
     public List<GarteniaParameter> Parameters { get; init; } = new List<GarteniaParameter>();
+
+    /// <summary>
+    /// When set, the children are saved and restored while the group is off as well, so what was
+    /// entered in them survives a save and a later load. Not set by default: an off group then
+    /// writes and reads only its flag.
+    /// </summary>
+    public bool KeepChildrenWhenOff { get; init; }
 
     /// <summary>
     /// Hides the base object Value with a bool; the setter reports a missing old value as false in
@@ -39,18 +49,29 @@
         Parameters = subList;
     }
 
-    public GarteniaSubListParameter(List<GarteniaParameter> subList, GarteniaParameter p) : base(p) { Parameters = subList; }
+    /// <summary>
+    /// Copies p through the base constructor. When p is itself a group, the new group also takes
+    /// over KeepChildrenWhenOff, so that a copy saves the same entries as its source.
+    /// </summary>
+    public GarteniaSubListParameter(List<GarteniaParameter> subList, GarteniaParameter p) : base(p) {
+        Parameters = subList;
+
+        if (p is GarteniaSubListParameter source) {
+            KeepChildrenWhenOff = source.KeepChildrenWhenOff;
+        }
+    }
 
     /// <summary>
     /// With RedefineFileNameParameter switched on this yields "Redefine filename"="true" and
     /// "Redefine filename.Filename appendix"="filename"; switched off, it yields only the first
-    /// entry.
+    /// entry, with the value "false". A group with KeepChildrenWhenOff yields both entries in
+    /// either state.
     /// </summary>
     public override Dictionary<string, string> GatherProperties(string prefix = null, string suffix = null) {
         var dict = new Dictionary<string, string>();
         var prefx = GetKey(prefix, suffix);
         dict.TryAdd(prefx, Value ? "true" : "false");
-        if (Value == false) {
+        if (Value == false && KeepChildrenWhenOff == false) {
             return dict;
         }
 
@@ -73,8 +94,11 @@
             Value = v == "true";
         }
 
-        // Children of a group that is off keep their current values.
-        if (Value == false) {
+        // Children of a group that is off keep their current values, unless the group keeps its
+        // children when off and the set has entries for them. Sets saved without such entries
+        // must not make the children look for keys that are not there.
+        var loadWhenOff = KeepChildrenWhenOff && HasChildEntries(properties, prefx);
+        if (Value == false && loadWhenOff == false) {
             return invalidParameterValues;
         }
 
@@ -87,11 +111,21 @@
         return invalidParameterValues;
     }
 
+    /// <summary>
+    /// Tells whether the set has entries below the group's own key, such as
+    /// "Redefine filename.Filename appendix" for the key "Redefine filename".
+    /// </summary>
+    private static bool HasChildEntries(Dictionary<string, string> properties, string groupKey) {
+        var childPrefix = groupKey + ".";
+        return properties.Keys.Any(key => key.StartsWith(childPrefix, StringComparison.Ordinal));
+    }
+
     public override GarteniaMultiEditorRow GetComponent() { return new GarteniaToggleEditorRow(this); }
 
     /// <summary>
-    /// Each child is copied through its own DeepCopy, and the base copy constructor copies the
-    /// group's flag and metadata.
+    /// Each child is copied through its own DeepCopy, the base copy constructor copies the
+    /// group's flag and metadata, and this class's copy constructor carries over
+    /// KeepChildrenWhenOff.
     /// </summary>
     public override object DeepCopy() {
         var parameterList = new List<GarteniaParameter>();
